When the zones for the point screen cannot be loaded, the raw failure from the zone service surfaces and says nothing about zones or points. When there simply are no zones, the available list is left null, so callers fail later with a misleading null error. A load failure should state what could not be done and keep its cause; having no zones should give an empty list.

InitZones opens a ZoneService, reads the zone collection and fills AvailableZones only when the count is above zero. Two situations are handled badly. If the service cannot be created or the read fails, whatever exception it raises leaves InitZones untouched, so a reader of the error sees a data access message with no hint that it was the zone list for a point. If the read succeeds but returns nothing, AvailableZones is never assigned here, and the absence of zones only shows up later as a null reference somewhere else.

The window for inserting a point creates this view model directly as its DataContext, so a load failure probably ends the opening of that window. I considered catching the failure and carrying on with an empty list, but that would make a broken database look like a database without zones, and the user would get a screen where no zone can be picked and no reason why. Throwing is still right; the exception just has to explain itself. I wrap the failure in an InvalidOperationException whose message names the zones and the consequence, appends the original message for handlers that only display the outermost text, and carries the original as the inner exception so the stack and type survive.

The try surrounds the whole using block, not only the call to GetZoneCollection. Creating the service may fail just as easily as reading from it, and a zone that cannot be wrapped in a ZoneViewModel also means the list did not load. I keep building the view models while the service is still open, as now, because a Zone may depend on it for related data; that would have to be checked before moving the loop out. The list is filled in a local variable and assigned to AvailableZones only once everything has worked, so a half-filled list is never published.

Take a service that returns an empty list. Today the count test is false, AvailableZones stays null, and a LINQ call such as Single on it throws an ArgumentNullException about its source. Afterwards AvailableZones is a collection with zero items: enumerating it does nothing, and Single reports that no element matches. Now take a read that fails with the message "timeout expired". Today exactly that text comes out. Afterwards the message is "The available zones could not be loaded, so no point can be edited: timeout expired", with the first exception inside it.

Two differences are noticeable to callers. Code that catches a specific data exception around the construction would have to look at the inner exception instead, and code that tests AvailableZones for null to detect the lack of zones would have to test for an empty collection; whether any exists still has to be checked. With zones present the contents and order are the same, so looking up the zone with ZoneId 8, as an existing test does, keeps working. Tests should pin down the empty, non-null collection and, if the service can be made to fail, the exception type, the message and the preserved inner exception.

@@ -4,6 +4,7 @@
  * second constructor or the Model setter, and nothing in this class calls NotifyPropertyChanged.
  */
 using EvolutionData.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -73,24 +74,32 @@
         }
 
         /// <summary>
-        /// Populate the zones list
+        /// Populate the zones list, which is empty when there are no zones
         /// </summary>
+        /// <exception cref="InvalidOperationException">The zones could not be loaded</exception>
         private void InitZones()
         {
-            // The service is disposed as soon as the zone list has been read.
-            using (ZoneService service = new ZoneService())
+            ObservableCollection<ZoneViewModel> zones = new ObservableCollection<ZoneViewModel>();
+            try
             {
-                List<Zone> defaultZonesList = service.GetZoneCollection();
-                // With no zones, AvailableZones stays null rather than empty.
-                if (defaultZonesList.Count > 0)
+                // The service is disposed as soon as the zones have been read and wrapped.
+                using (ZoneService service = new ZoneService())
                 {
-                    AvailableZones = new ObservableCollection<ZoneViewModel>();
+                    List<Zone> defaultZonesList = service.GetZoneCollection();
                     foreach (Zone zone in defaultZonesList)
                     {
-                        AvailableZones.Add(new ZoneViewModel(zone));
+                        zones.Add(new ZoneViewModel(zone));
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // A failed load must not look like a database without zones.
+                throw new InvalidOperationException(
+                    string.Format("The available zones could not be loaded, so no point can be edited: {0}", ex.Message),
+                    ex);
+            }
+            AvailableZones = zones;
         } 
         #endregion
 
